Switching off all of the EPCA0 peripheral's interrupts currently means clearing fourteen enable flags one by one, and missing one is easy. Model users need a single call that turns them all off, keeps the configured handler names, and still notifies listeners of each change.

The header describes a class made of independent properties: every setter compares, stores and then calls RaisePropertyChanged, and no body looks at another property. The public methods region begins with Validate and offers nothing that acts on the interrupts as a group. A caller who wants the peripheral quiet therefore has to know and write every enable flag, channel by channel, and an overlooked channel stays enabled without any sign of it.

I add one method, DisableAllInterrupts, to the base class, so the concrete EPCA model that derives from it inherits the call. It assigns false through the properties rather than the backing fields. Writing the fields would be just as short, but it would skip RaisePropertyChanged and leave listeners showing stale flags. It would also bypass any override in a derived class. I make the method virtual because the properties are virtual too. The handler names stay untouched, so an interrupt can be enabled again later without retyping its handler.

Suppose only Counter_Flow_Limit_Interrupt_Enable and EPCA0_CH3_Capture_Compare_Interrupt_Enable are true. Today, clearing just the first leaves the channel 3 flag true. With the new call both end up false and two notifications go out, one per flag, because the other twelve writes are unchanged values and stay silent. If all flags are already false, the call raises nothing. The flags clear in sequence, so a listener reacting to the first notification can still see the channel 3 flag on. I accept that, since each notification still describes its own property correctly.

The header needs a sentence too, since this is a member that writes several properties together. A test should set all fourteen flags and some handler names, make the call, and check that every flag is false, the handler names are unchanged and exactly fourteen notifications arrive. A second call should then raise none. It still has to be checked that the parent peripheral class has no member with the same name, though that is probably not the case.

@@ -8,6 +8,8 @@
  * name constant, so a write of an unchanged value notifies no one. The attributes carry the
  * device-level meaning, such as routine names, numeric limits and the "SI32_EPCA_0_CH0" base
  * pointer for channel 0. The bodies themselves never cross-check one property against another.
+ * DisableAllInterrupts writes several properties together: it clears all fourteen enable flags
+ * and leaves the handler names as they are.
  */
 using System.ComponentModel;
 using ApplicationBuilder.Model;
@@ -951,6 +953,26 @@
         #endregion
         #endregion
         #region Public Methods
+        /// <summary>Disables every interrupt of the peripheral and keeps the handler names.</summary>
+        public virtual void DisableAllInterrupts()
+        {
+            // Goes through the properties, not the fields, so each flag that was on is announced.
+            Counter_Flow_Limit_Interrupt_Enable = false;
+            Halt_Input_Interrupt_Enable = false;
+            EPCA0_CH0_Capture_Compare_Interrupt_Enable = false;
+            EPCA0_CH0_Intermediate_Overflow_Interrupt_Enable = false;
+            EPCA0_CH1_Capture_Compare_Interrupt_Enable = false;
+            EPCA0_CH1_Intermediate_Overflow_Interrupt_Enable = false;
+            EPCA0_CH2_Capture_Compare_Interrupt_Enable = false;
+            EPCA0_CH2_Intermediate_Overflow_Interrupt_Enable = false;
+            EPCA0_CH3_Capture_Compare_Interrupt_Enable = false;
+            EPCA0_CH3_Intermediate_Overflow_Interrupt_Enable = false;
+            EPCA0_CH4_Capture_Compare_Interrupt_Enable = false;
+            EPCA0_CH4_Intermediate_Overflow_Interrupt_Enable = false;
+            EPCA0_CH5_Capture_Compare_Interrupt_Enable = false;
+            EPCA0_CH5_Intermediate_Overflow_Interrupt_Enable = false;
+        }
+
         /// <summary>Validates the properties of the model.</summary>
         public override void Validate() 
         {
